After a race sets a new record, the stored best time is updated, but the in-memory best and the best-time label keep the old value. The completion screen then shows an outdated best. If completion is handled again in the same scene, it is judged against the old best, so a slower time can replace the record just saved. The new record should take effect immediately.

At level start, Relay_In_165 reads the stored best time into local_MejorTiempo. Relay_In_174 then formats it into the best-time label via Relay_Format_171 and Relay_In_178. When the level is completed, Relay_In_179 compares Tiempo against local_MejorTiempo, or against 0 when slower than bronze. On a record it goes through Relay_In_184 to Relay_In_186, which saves Tiempo under local_KeyMejorTiempo. That save is the only thing that happens to the new best. local_MejorTiempo still holds the value read at start, and nothing rewrites the label, so the screen and the in-memory state disagree with the preferences.

Two examples, with TiempoBronce 60 and a stored best of 45. A finish in 40 saves 40, but local_MejorTiempo stays 45 and the label still shows 45. If Relay_In_179 runs again in the same scene with Tiempo 42, B_179 is still 45. Since 42 < 45, "NEW RECORD" shows again and 42 overwrites the 40 that was just saved. After the fix, the first finish leaves local_MejorTiempo at 40 and the label shows 40. The second finish then compares 42 against 40, takes the GreaterThanOrEqualTo branch and only runs the medal check. A first-ever finish is the other case. The default best is probably 999999, which Relay_In_174 skips, so the label stays blank. After a record it gets the new time.

The smallest correct fix belongs in Relay_In_186, inside the branch where SetPreferenceKeyFloat reports Out. Only there is the time known to be persisted. I copy the saved value from logic_uScriptAct_SetPreferenceKeyFloat_Value_186 into local_MejorTiempo rather than reading Tiempo again. That way the in-memory best is exactly what was written. Then I call Relay_In_174, which reuses the existing formatting chain instead of duplicating the format and concatenate steps. I considered re-running Relay_In_167, which would reread the preference, but that chain also rebuilds the key from the loaded level name and does a second read for no gain.

Order matters. Relay_Begin_161 and Relay_In_151 keep their current order and run first. The medal check probably reads other state, so it should see what it sees today. The new assignment and the label refresh come after both. Relay_In_174 still fires only when the value is below B_174, so a time that is somehow not below it leaves the label as it is, just as at start. Relay_In_179's slower-than-bronze rule is untouched, because B_179 is derived from Tiempo and TiempoBronce each time.

The comment in Relay_In_165 says local_MejorTiempo is what Relay_In_179 compares against. After the fix, that value can also come from Relay_In_186, so that comment needs correcting. A test should complete a level twice in one scene, first with 40 and then with 42 against a stored 45. It should pin down that the preference ends at 40, the label text is built from 40, and the second completion does not take the record branch.

@@ -81,6 +81,8 @@
       logic_uScriptAct_GetPreferenceKeyFloat_KeyName_165 = (System.String) local_KeyMejorTiempo_System_String;
       // The stored float is read under the key, with DefaultValue_165 as the fallback. It lands in
       // local_MejorTiempo, which Relay_In_179 compares against Tiempo when the level is completed.
+      // Relay_In_186 replaces it with each newly saved record, so later comparisons and the label
+      // use the current best rather than the one read here.
       logic_uScriptAct_GetPreferenceKeyFloat_uScriptAct_GetPreferenceKeyFloat_165.In( logic_uScriptAct_GetPreferenceKeyFloat_KeyName_165, logic_uScriptAct_GetPreferenceKeyFloat_DefaultValue_165, out logic_uScriptAct_GetPreferenceKeyFloat_Value_165 );
       local_MejorTiempo_System_Single = (System.Single) logic_uScriptAct_GetPreferenceKeyFloat_Value_165;
       bool test_0 = logic_uScriptAct_GetPreferenceKeyFloat_uScriptAct_GetPreferenceKeyFloat_165.Out;
@@ -283,6 +285,11 @@
          // Relay_Begin_161 applies the first colour at once.
          Relay_Begin_161();
          Relay_In_151();
+         // local_MejorTiempo still holds the best read at level start. It now takes the value just
+         // saved, so a later Relay_In_179 compares against the new record instead of the old one,
+         // and Relay_In_174 rewrites the best-time label with it through the same format chain.
+         local_MejorTiempo_System_Single = (System.Single) logic_uScriptAct_SetPreferenceKeyFloat_Value_186;
+         Relay_In_174();
       }
    }
 
